One bad row stops a whole import today: the first row whose entity throws ends the run, and every row after it is left unimported. Callers should be able to opt into skipping such rows instead. Each skipped row should be reported with its row number, and the remaining rows should still be imported. The default behaviour should not change.

In Import, the row loop runs only while success is true, and after Init, success is set to false only by the single catch around the whole loop. So when CreateEntity, entity.Import or entity.ToString throws for one row, the catch logs the exception and adds its message to errors. Then OnDone is raised with success false, and the rows after the bad one are never read. For a large spreadsheet with one malformed cell, that means an aborted import, and the message does not say which row was at fault.

I want a public boolean option on the helper, off by default, that turns a row failure into a per-row error. I'd rather not put it on ImportParam, because that type is defined elsewhere and probably shared by other importers. A settable property here is set before ImportData and read on the pool thread. It reaches the loop without changing any signature, and the wizard and the test base keep working as they are. Inside the loop I wrap the row's work in a try with an exception filter on the option. When the option is off, the filter does not match, so the exception still reaches the outer catch and the current behaviour holds.

A skipped row still raises OnProgress, with an empty description, so the counts still go 1..total and a progress bar reaches the end. The error text is "Row n: message", with n being index + 1 to match the progress numbering. Success is not cleared for a skipped row. Errors already carries per-entity messages while success stays true, so this fits. The comment about success changing only in the catch needs rewording, and the new property gets a doc comment.

Take three rows where row 2 throws. Today OnProgress fires once with 1 of 3, and OnDone gets false and [message]. Row 3 is never imported. With the option on, progress fires 1, 2 and 3 of 3, with row 2's description empty. OnDone gets true and ["Row 2: message"], and rows 1 and 3 are imported. A test should pin both cases, with and without the option.

@@ -36,6 +36,13 @@
         public event ProgressDlg OnProgress;
         public event DoneDlg OnDone;
 
+        /// <summary>
+        /// When true, a row whose entity cannot be built or imported is logged, added to the errors as
+        /// "Row n: message" and skipped, and the import goes on with the next row. False by default,
+        /// where the first throwing row ends the import.
+        /// </summary>
+        public bool ContinueOnRowError { get; set; }
+
         public Property[] GetProperties()
         {
             if (m_properties == null)
@@ -105,13 +112,26 @@
             try
             {
                 int total = data.Rows.Count;
-                // After Init, success changes only in the catch, so one throwing row ends the
-                // import, and the rows before it have already been imported.
+                // After Init, success changes only in the outer catch, so unless ContinueOnRowError
+                // is set one throwing row ends the import, and the rows before it have already been
+                // imported. With it set, the row is recorded in errors and skipped.
                 for (int index = 0; success && index < total; index++)
                 {
-                    T entity = CreateEntity(data, data.Rows[index], properties);
-                    entity.Import(importParam, ref categories, ref errors);
-                    OnProgress?.Invoke(this, index + 1, 0, total, entity.ToString());
+                    string description;
+                    try
+                    {
+                        T entity = CreateEntity(data, data.Rows[index], properties);
+                        entity.Import(importParam, ref categories, ref errors);
+                        description = entity.ToString();
+                    }
+                    catch (Exception exception) when (ContinueOnRowError)
+                    {
+                        Logger.LogError(exception, "ImportData row {Row}", index + 1);
+                        errors.Add(string.Format("Row {0}: {1}", index + 1, exception.Message));
+                        description = string.Empty;
+                    }
+
+                    OnProgress?.Invoke(this, index + 1, 0, total, description);
                 }
             }
             catch (Exception exception)
